The zoom tests spell out the camera offsets for the three zoom levels as literal vectors seven times over. If a level's offset ever changes, every copy must be found and updated by hand, and one missed copy leaves the tests disagreeing with each other. Name each level once.

The two zoom tests check the camera's local offset after each step by calling near with a freshly built vector. The same three values keep coming back: new Vector3(0f, 3f, -4f) for the nearest level, new Vector3(0f, 5.5f, -8f) for the middle one and new Vector3(0f, 8f, -12f) for the farthest. Together they appear seven times across the two tests. The middle level alone is written four times. The numbers carry the meaning, but a reader has to match them by eye to know which level a check expects. If the rig's levels are ever retuned, each literal has to be hunted down, and a missed one would leave the two tests expecting different offsets for what is meant to be the same level.

I will declare the three offsets once, as private static readonly Vector3 fields next to the existing rig, pivot and cameraOffset getters. They get lower-case names to match those members: zoomedIn, zoomedMiddle and zoomedOut. Each near call then names the level it expects. I keep the plain near helper and do not wrap "step and wait" into a larger helper. The input scripts differ from check to check, with a pan hold-off in one and three presses in another, and hiding them would make the timing harder to read.

The values do not change. near(zoomedMiddle, cameraOffset) compares against (0, 5.5, -8) exactly as near(new Vector3(0f, 5.5f, -8f), cameraOffset) does, within the same 0.05 tolerance. After three ZoomOut presses from the nearest level, the check still expects (0, 8, -12). No assertion is dropped or loosened. The order and count of checks stay as they are. The comments that quote the levels as tuples, such as "from (0,8,-12) back to (0,5.5,-8)", remain true, because the fields hold exactly those numbers.

A short summary comment on the fields says they are the camera's local offsets, listed nearest first. This ties them to the class description, which says the rig starts fully zoomed in.

@@ -28,6 +28,13 @@
         private static Vector3 cameraOffset { get { return rig.Find("CameraMountPivot/Camera").localPosition; } }
 
         /// <summary>
+        /// The camera's local offset at each of the three zoom levels, nearest first.
+        /// </summary>
+        private static readonly Vector3 zoomedIn = new Vector3(0f, 3f, -4f);
+        private static readonly Vector3 zoomedMiddle = new Vector3(0f, 5.5f, -8f);
+        private static readonly Vector3 zoomedOut = new Vector3(0f, 8f, -12f);
+
+        /// <summary>
         /// Two vectors count as equal within 0.05 units of distance, which absorbs a zoom that has
         /// nearly, but not exactly, settled.
         /// </summary>
@@ -42,19 +49,19 @@
             // One step out from the nearest level reaches the middle one, and two seconds let the
             // smoothing finish.
             Run("scene 3", "wait 0.1", "button CameraZoomOut", "wait 2");
-            near(new Vector3(0f, 5.5f, -8f), cameraOffset);
+            near(zoomedMiddle, cameraOffset);
             // Released pan: zoom is held off for 0.15 s.
             Run("hold CameraPanToggle on", "wait 0.1", "hold CameraPanToggle off", "wait 0.05", "button CameraZoomOut", "wait 2");
             // The press came 0.05 s after the pan ended, inside the 0.15 s hold-off, so the offset
             // stays at the middle level.
-            near(new Vector3(0f, 5.5f, -8f), cameraOffset);
+            near(zoomedMiddle, cameraOffset);
             Run("button CameraZoomOut", "wait 2");
             // Once the hold-off has passed, the same button steps on to the farthest level.
-            near(new Vector3(0f, 8f, -12f), cameraOffset);
+            near(zoomedOut, cameraOffset);
             // A positive wheel value held for one frame steps in by a single level, from (0,8,-12)
             // back to (0,5.5,-8).
             Run("axis Mouse ScrollWheel 0.2", "wait 0.034", "axis Mouse ScrollWheel 0", "wait 2");
-            near(new Vector3(0f, 5.5f, -8f), cameraOffset);
+            near(zoomedMiddle, cameraOffset);
         }
 
         [Fact]
@@ -62,15 +69,15 @@
         {
             // Zooming in from the nearest level leaves the camera there.
             Run("scene 3", "wait 0.1", "button CameraZoomIn", "wait 2");
-            near(new Vector3(0f, 3f, -4f), cameraOffset);
+            near(zoomedIn, cameraOffset);
             // Three steps out from the nearest level stop at the farthest, since only two steps
             // exist.
             Run("button CameraZoomOut", "button CameraZoomOut", "button CameraZoomOut", "wait 2");
-            near(new Vector3(0f, 8f, -12f), cameraOffset);
+            near(zoomedOut, cameraOffset);
             // One step in from the clamp lands on the middle level, so no extra steps were counted
             // past the end.
             Run("button CameraZoomIn", "wait 2");
-            near(new Vector3(0f, 5.5f, -8f), cameraOffset);
+            near(zoomedMiddle, cameraOffset);
         }
 
         [Fact]
